The device delete accepts a list of keys, but every test here deletes just one device. A delete that handled only part of the list would go unnoticed. Cover a request that names several devices: all of them and their related rows must go, while an unnamed device keeps its own.

The file's opening comment says it plainly: each test deletes one device through the service. `AssetManagementDeleteDevicesByI3Ds` takes a `Request<List<int>>`, though, so a caller can name several devices at once. With a one-element list, a delete that honours only the first key looks the same as one that honours all of them. The same is true of a cascade that cleans up the related tables for a single key only.

The constructor already seeds devices 5 and 6, each with a dependency, a connector log and a logical drive history, so they are the natural pair to delete together. Naming both uses up the seeded rows, and a check for empty tables alone could not tell a correct delete from one that wipes everything. I therefore want a third device as the control. Seeding it in the constructor would put an extra row in front of every test, so it belongs in the new test: device 9, with the same customer value 7 and one dependency row. That row is enough to show that a related table is filtered by device.

With `Data = [5, 6]`, a correct delete leaves only device 9 in the device table and only its row in the dependency table, while the connector logs and drive histories are empty. If the service stopped after key 5, device 6 would remain beside device 9 and `Assert.Single` would fail on two rows. If only the cascade stopped early, the device check would pass, but the rows of device 6 would fail the dependency, log or history check. I also assert `StatusCode.Success`, so a refused request shows up as such rather than as a puzzling row count.

I expect the service to pass this as it stands, since its parameter is a list, but that still has to be confirmed by running the test. The opening comment has to change as well, because "one device" no longer describes every test.

@@ -4,7 +4,7 @@
  * mapping provider from the DAO assembly but creates only the listed tables. It seeds a user
  * linked to an employee, a group membership, a group right and a ticket. It also seeds devices 5
  * and 6, each with a dependency, a connector log and a logical drive history. Each test deletes
- * one device through the service and then checks the remaining rows through a fresh session.
+ * one or two devices through the service and then checks the remaining rows through a fresh session.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Administration;
@@ -89,6 +89,29 @@
     }
 
     [Fact]
+    public async Task TwoDevicesInOneRequest_BothGoWithTheirRows_AThirdDeviceKeepsItsOwn()
+    {
+        using (var session = _sessionFactory.OpenSession())
+        {
+            // The request names both devices of the constructor, so device 9 is the control here.
+            session.CreateSQLQuery("INSERT INTO AssetManagementDevices (I3D, KundenI3D, ShortName, Deleted) VALUES (9, 7, 'pc9', 0)").ExecuteUpdate();
+            session.Save(new AssetManagementDeviceDependency { DeviceI3D = 9, WindowsServicesI3D = 1 });
+            session.Flush();
+        }
+
+        using var service = new BradefenRestService();
+        var deleted = await service.AssetManagementDeleteDevicesByI3Ds(new Request<List<int>> { Ticket = "t1", Data = [5, 6] });
+
+        Assert.Equal(StatusCode.Success, deleted.Status);
+        using var check = _sessionFactory.OpenSession();
+        Assert.Equal(9, Assert.Single(check.Query<AssetManagementDevice>().ToList()).I3D);
+        Assert.Equal(9, Assert.Single(check.Query<AssetManagementDeviceDependency>().ToList()).DeviceI3D);
+        // Device 9 has no log and no drive history, so nothing may be left in these two tables.
+        Assert.Empty(check.Query<AssetManagementServiceConnectorLog>().ToList());
+        Assert.Empty(check.Query<AssetManagementLogicalDeviceHistory>().ToList());
+    }
+
+    [Fact]
     public async Task DeviceWithAGuidButNoCustomer_IsDeleted()
     {
         using (var session = _sessionFactory.OpenSession())
